The three caption rows of the "Okres ochronny" report are written as three separate arrays of nineteen captions plus a row tag. The captions that stack above one column are therefore about twenty lines apart and matched only by counting. If someone adds, moves or rewords a column and misses one array, the code still compiles and the header prints shifted captions.

Please restructure this so that each column's captions are kept together and a column with a missing caption cannot go unnoticed. The printed rows must stay exactly as they are, including tags, order and padding.

A91 prints the header as three calls to DruP, and each call receives its own string array literal. The first element of each array is the row tag, p01, p02 or p03, and the remaining nineteen elements are captions. The rows stack, so what a reader of the report sees as one column heading is spread over the same index in three different literals.

That layout works against the person maintaining it. The heading of the column for months at the previous workplace is "Zakład   " in the first array, "poprzedni" in the second and "mc       " in the third. All three sit at index 8, and each is 21 source lines away from the next. Nothing in the code ties them together except their position, so checking one column means counting elements three times.

The counting is harder than it looks because many captions are only spaces. Around the service periods there are several blank strings of different lengths, and they mean nothing when read alone. The existing comment has to explain that a column reads from top to bottom, which shows that the source is arranged along the wrong axis for the way people think about this header.

The failure this invites is silent. Suppose a new column goes in after "Dział" and its caption is added to the first two arrays but not to the third. Index 9 of the first two rows then holds "Zakład   " and "poprzedni", while index 9 of the third row holds "dni   " instead of "mc       ". The compiler accepts arrays of 21, 21 and 20 strings without complaint, and every later sub-caption is off by one column.

I therefore want to store the captions per column and derive the rows from them. NaglowkiKolumn holds one entry per column in print order, and each entry holds its three captions from top to bottom. The heading from the example becomes the single line { "Zakład   ", "poprzedni", "mc       " }, which can be read, moved or reworded in one place.

I choose a rectangular string[,] over an array of arrays. With string[][] an entry holding only two captions would compile, and it would fail only when the third row is built, after two rows have already been printed. With string[,] the initializer must give every entry the same number of elements, so a forgotten caption is a compile error. That is exactly the guarantee the three separate literals lack.

A smaller option would be to keep the three arrays and put a column comment beside each string. That would make counting easier, but the three lists would still have to be kept in step by hand, and the comments would be a fourth thing to maintain. A small class with named properties for the three lines would also work, but it is more machinery than nineteen triples of strings need.

The rows are assembled in a private method, DrukujWierszNaglowka, which takes the row tag and the caption line counted from 0. It allocates an array one element longer than the number of columns, puts the tag at index 0 and copies the caption of column i to index i + 1. A91 then calls it three times, with p01 and 0, p02 and 1, and p03 and 2, so the print order of the rows is kept.

Index 8 shows that the result is the same. In the present code the first row has "Zakład   " there. In the new code the loop reaches i equal to 7, reads NaglowkiKolumn[7, 0], which is "Zakład   ", and stores it at index 8. For lines 1 and 2 the same entry gives "poprzedni" and "mc       ", as the second and third arrays do today.

The column with the heading "Lata         " is a useful second check, because its padding is uneven. Today index 16 holds "Lata         ", "pracy" and five spaces in the three rows. The new entry 15 holds the same three strings, and they land at index 16 again. The first caption is eight characters longer than the other two, which looks odd, but changing it could alter the printed layout, so I carry it over unchanged. The same applies to the name column, whose last caption is one space shorter than the two above it.

DruP still gets a string[] of 20 elements, so the call binds to the same method as before. I build a fresh array for each row instead of passing anything from the shared table. The table is static and readonly, but readonly protects only the reference. If DruP happens to modify the array it receives, the change stays in that one row and cannot leak into the next report, which is also how the present literals behave.

Nothing changes for callers. A91 stays public with no parameters, it still sets the flags and runs NAGLOWEK1 before any caption is printed, and both new members are private. The class is created through its parameterless constructor, and a static field initializer asks nothing new of that. The class is partial, so the new names must not clash with members in its other parts. That is unlikely with names this specific, and the compiler would report a clash.

Some comments have to move with the code. The remark about stacking and about padding being part of the text belongs beside the table now, because that is where someone will edit captions. The file header and the summary of A91 should both point to the table, since A91 no longer spells the captions out. I also mark the first entry of each lata, mc and dni group, because those triples are the least obvious ones when read alone.

A test should capture the arguments of DruP while A91 runs and compare them with the three arrays written out in full. It should pin the number of calls, the tags in order, the length of 20 for each row and every string with its spaces, because trimmed comparisons would miss a padding mistake. DruP probably comes from ReportBase, so how it can be intercepted still has to be checked. Failing that, comparing the printed header before and after the change covers the same ground.

@@ -3,7 +3,8 @@
  * current workplace, their totals, years of work, education years, age and sex. A00 registers the
  * report's columns and fills in defaults for unset parameters. It then picks the year to use and
  * runs the report algorithm and header under the report name. Finally it sorts the table "t". A91
- * sets the report's title flags and prints the three caption rows.
+ * sets the report's title flags and prints the three caption rows, which are put together from the
+ * per-column captions in NaglowkiKolumn.
  */
 namespace QualaTro.Report.H1.HrNieobecnosci {
     using QualaTro.Algor;
@@ -12,8 +13,35 @@
     public partial class OKRESOCHRONNY : QualaTro.Algor.ReportBase {
         
         /// <summary>
+        /// Header captions, one entry per column in print order. The three captions of an entry
+        /// stack, so it reads top to bottom: "Zakład", then "poprzedni", then "mc". The padding
+        /// spaces are part of the caption text.
+        /// </summary>
+        private static readonly string[,] NaglowkiKolumn = new string[,] {
+            { "   ", "Lp.", "   " },
+            { "     ", "Nr  ", "ewid." },
+            { "               ", "Nazwisko i Imię", "              " },
+            { "     ", "Dział", "     " },
+            { "   ", "Kat", "   " },
+            { "Id   ", "kadr.", "     " },
+            { "    ", "    ", "lata" }, // previous workplace: lata, mc, dni
+            { "Zakład   ", "poprzedni", "mc       " },
+            { " ", "      ", "dni   " },
+            { "", "     ", "lata " }, // current workplace: lata, mc, dni
+            { " pracy  ", "obecny", "mc    " },
+            { "   ", "   ", "dni" },
+            { "    ", "czas", "lata" }, // total: lata, mc, dni
+            { "Razem", "pracy", "mc   " },
+            { "   ", "   ", "dni" },
+            { "Lata         ", "pracy", "     " },
+            { "Wykszt. ", "lata    ", "        " },
+            { "Wiek", "    ", "    " },
+            { "Płeć", "    ", "    " }
+        };
+        
+        /// <summary>
         /// Sets page, move and selection flags, the title and empty subtitles, and runs NAGLOWEK1
-        /// before printing the caption rows below.
+        /// before printing the three caption rows of NaglowkiKolumn.
         /// </summary>
         public void A91() {
             this.raport_strona = true;
@@ -23,72 +51,24 @@
             this.raport_nazwa_rm1 = "";
             this.raport_nazwa_rm2 = "";
             this.RunAlgor("NAGLOWEK1", 0);
-            // Each array starts with its row tag (p01, p02, p03) followed by the captions. The
-            // three rows stack, so a column reads top to bottom: "Zakład", then "poprzedni", then
-            // the lata, mc and dni sub-captions. The padding spaces are part of the caption text.
-            this.DruP(new string[] {
-                        "p01",
-                        "   ",
-                        "     ",
-                        "               ",
-                        "     ",
-                        "   ",
-                        "Id   ",
-                        "    ",
-                        "Zakład   ",
-                        " ",
-                        "",
-                        " pracy  ",
-                        "   ",
-                        "    ",
-                        "Razem",
-                        "   ",
-                        "Lata         ",
-                        "Wykszt. ",
-                        "Wiek",
-                        "Płeć"});
-            this.DruP(new string[] {
-                        "p02",
-                        "Lp.",
-                        "Nr  ",
-                        "Nazwisko i Imię",
-                        "Dział",
-                        "Kat",
-                        "kadr.",
-                        "    ",
-                        "poprzedni",
-                        "      ",
-                        "     ",
-                        "obecny",
-                        "   ",
-                        "czas",
-                        "pracy",
-                        "   ",
-                        "pracy",
-                        "lata    ",
-                        "    ",
-                        "    "});
-            this.DruP(new string[] {
-                        "p03",
-                        "   ",
-                        "ewid.",
-                        "              ",
-                        "     ",
-                        "   ",
-                        "     ",
-                        "lata",
-                        "mc       ",
-                        "dni   ",
-                        "lata ",
-                        "mc    ",
-                        "dni",
-                        "lata",
-                        "mc   ",
-                        "dni",
-                        "     ",
-                        "        ",
-                        "    ",
-                        "    "});
+            // The rows are printed top to bottom, each under its own row tag.
+            this.DrukujWierszNaglowka("p01", 0);
+            this.DrukujWierszNaglowka("p02", 1);
+            this.DrukujWierszNaglowka("p03", 2);
+        }
+        
+        /// <summary>
+        /// Prints one caption row: the row tag, followed by the given caption line (counted from 0)
+        /// of every column in NaglowkiKolumn.
+        /// </summary>
+        private void DrukujWierszNaglowka(string znacznik, int linia) {
+            int liczbaKolumn = NaglowkiKolumn.GetLength(0);
+            string[] wiersz = new string[liczbaKolumn + 1];
+            wiersz[0] = znacznik;
+            for (int i = 0; i < liczbaKolumn; i++) {
+                wiersz[i + 1] = NaglowkiKolumn[i, linia];
+            }
+            this.DruP(wiersz);
         }
         
         public void A00() {
